When the newest forecast issued before the query time has no usable sample at or before that time, the instant forecast lookup gives up and reports nothing, even though an earlier forecast covers the moment. A run that starts one step after its issue time is enough to blank the value.

The lookup should fall back to the most recent earlier forecast that has a usable sample, then to the existing seven-day look-back, for the last, precise and best-of-both readings alike. The newest forecast must still win whenever it has a sample, and the number of extra reads must stay bounded.

The weakness is in GetLastForecast. It looks back one day and then seven days from the query time, lists the forecasts issued in that window, takes only the last of them, loads its valid samples over the same window and returns the last one that is not missing. Whatever that single forecast yields is final as soon as its sample set is non-null, because the LastOrDefault result is returned without a check.

That means three ordinary situations all end in null. The chosen forecast may have no samples up to the query time, it may have only missing ones there, or, when isPrecise is set, it may have none whose time equals the query time. In each case the earlier forecasts in the window are never asked, and the seven-day period is not tried either, although the array of intervals plainly exists to widen the search.

Take a query at 10:00 with forecasts issued at 04:00 and 10:00, both with hourly samples, where each run starts one hour after its issue time. The one-day window lists both, and Last picks the 10:00 run, assuming the list is ascending. Its first sample is at 11:00, outside the window that ends at 10:00, so an empty set comes back, LastOrDefault yields null and the method returns it. The 04:00 run has a perfectly good sample at 10:00 that nobody reads.

With the new lines the same query tries 10:00 first, gets null from GetLastUsableForecastSample, moves on to 04:00 and returns its 10:00 sample. The precise variant gives the same answer, since that sample's time equals the query time. If the 10:00 run did carry a sample at 10:00, it would be returned on the first pass and the 04:00 run would never be touched.

The second example concerns the wider period. Suppose the only forecast issued in the last day holds nothing but missing samples, and one issued three days ago reaches up to the query time. Today the first window has a forecast, so null is returned straight away. Afterwards the inner loop runs out without a result, the outer loop goes on to seven days, and the three-day-old forecast supplies the value after the newer one has failed again.

The smallest repair would be to return only when the sample is non-null and otherwise let the loop continue to the seven-day window. That is not enough. The wider window would again take its last forecast, which is the same 10:00 run from the first example, and the 04:00 run would still be skipped. The walk over earlier forecasts is the real fix, and the wider window is the fallback behind it.

I also consider merging samples from several forecasts and taking the latest time overall. That changes what the reading means: today the newest forecast decides, even if an older one has a later sample inside the window. I want to keep that rule and relax it only where the newest forecast has nothing to offer, so the search stops at the first forecast that yields a usable sample.

Walking backwards needs a limit. A precise reading at 10:07 against hourly samples matches no forecast at all, and a model that issues every hour would cost about 24 sample reads for the day and far more for the week, just to arrive at null. I cap the walk at five forecasts per look-back period, so the worst case is ten sample reads and two listings. An InstantTimeSeriesDataSource holds a whole collection of these items, which makes an open-ended search per item a poor bargain.

The cap has a price. If five or more consecutive forecasts in the last day are unusable, the seven-day period starts from the same five and never reaches an older one. It still reads them over a wider sample range, which can help the ordinary reading but not the precise one. I accept that, because five empty runs in a row look more like a broken feed than a late first step.

I do not skip forecasts in the second period that the first already tried. When the present code gets a null sample set in the one-day window, it falls through and reads again over seven days, possibly from the very same forecast. Remembering tried dates would take that second chance away, so repeating them is the compatible choice.

Order now matters more, since the loop depends on going from newest to oldest. I sort the issue times in descending order instead of trusting the order GetForecastsAsync returns. If the service returns them ascending, which Last probably assumes, the first forecast tried is the one chosen today. Within one forecast I leave sample selection alone: the same IsValid query, the same exact-time filter for precise readings, and the same last non-missing sample in returned order.

The best-of-both reading benefits without a change to its own logic. Its documentation says it returns whichever of the observed and forecast samples has the later time, with observed winning a tie. An observation at 09:00 that wins today only because the newest forecast is empty can now lose to a 10:00 sample from an earlier run. That is the intended outcome, but it is a visible difference, so the comment there should mention it.

There is one more effect to be open about. Because the seven-day period is now reached when recent forecasts are empty, the ordinary forecast reading can return a sample several days old where it gives null today. The present code already accepts such samples when no forecast was issued in the last day, so this extends an existing tolerance. Precise readings are immune, as the exact-time filter still applies.

Tests should pin the 04:00 and 10:00 case for both the ordinary and the precise reading, and check that a usable newest forecast wins without an earlier one being read. Others should cover a newest forecast with only missing samples, the step to seven days, a list of issue times returned out of order, and a series with many unusable forecasts, where at most five are read per period before null comes back. A best-of-both case with an older observation and an empty newest run completes the set.

@@ -6,7 +6,8 @@
  * GetInstantDataSampleAsync, which picks observed, forecast or best-of-both lookups by
  * DataSamplesType; any other function goes through GetInterval and GetIntervalDataSamplesAsync and
  * folds the samples. Deserialization hooks restore defaults and parse the aggregation period from
- * its text form.
+ * its text form. An instant forecast lookup prefers the newest forecast and falls back to earlier
+ * ones when it has no usable sample.
  */
 using FendaVia.Influx.DataSources.AreaDataSources;
 using FendaVia.Em2s;
@@ -18,6 +19,7 @@
 using FendaVia.Influx.TimeSeries;
 using Lordetro.Em2s.Application.Web.API.Abstractions.TimeSeries;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +29,21 @@
 {
     public class InstantTimeSeriesDataSourceItem
     {
+        /// <summary>
+        /// Upper limit on the forecasts read in each look-back period, so that a series without any
+        /// usable sample does not cost one read per issued forecast.
+        /// </summary>
+        private const int MaxForecastsPerLookBackPeriod = 5;
+
+        /// <summary>
+        /// Periods searched back from the query time for issued forecasts; the next one is used only
+        /// when the previous one gave no usable sample.
+        /// </summary>
+        private static readonly TimeSpan[] ForecastLookBackPeriods = new TimeSpan[]
+        {
+            TimeSpan.FromDays(1), TimeSpan.FromDays(7)
+        };
+
         /// <summary>
         /// Raw text of the aggregation period read during deserialization; OnDeserialized parses it
         /// into AggregationPeriod and then sets it back to null.
@@ -49,6 +66,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Selects which samples are read. Without aggregation, the forecast-based types use the
+        /// newest forecast that has a usable sample, which is not always the newest one issued.
+        /// </summary>
         public DataSamplesTypes DataSamplesType { get; set; }
 
         public string EntityPropertyName { get; set; }
@@ -219,7 +240,8 @@
         /// DateTimeExtensions.Max of the query time and that sample's time, then returns whichever
         /// has the later Time, with observed winning a tie. For example, observed at 09:00 and
         /// forecast at 11:00 returns the forecast; with the forecast at 08:00 the observed sample
-        /// wins. Returns null when neither exists.
+        /// wins. The forecast sample may come from an earlier forecast when the newest one has no
+        /// usable sample. Returns null when neither exists.
         /// </summary>
         private async Task<DataSample<double>> GetBestSample(ScalarTimeSeries timeSeries, DateTime queryTime)
         {
@@ -238,44 +260,30 @@
         }
 
         /// <summary>
-        /// Looks back one day and then seven days from the query time for issued forecasts. In the
-        /// first window that has any, it loads the last forecast's valid samples over that same
-        /// window and returns the last non-missing one; when isPrecise is set, that sample must
-        /// have a time exactly equal to the query time.
+        /// Looks back one day and then seven days from the query time for issued forecasts. In each
+        /// window it tries the forecasts from the newest to older ones, up to
+        /// MaxForecastsPerLookBackPeriod, and returns the sample of the first forecast that has a
+        /// usable one. For example, when the forecast issued at 10:00 starts at 11:00, a query at
+        /// 10:00 is answered by the forecast issued before it. Returns null when no forecast tried
+        /// has a usable sample.
         /// </summary>
         private async Task<DataSample<double>> GetLastForecast(ScalarTimeSeries timeSeries, DateTime queryTime, bool isPrecise)
         {
-            var intervals = new TimeSpan[]
-            {
-                TimeSpan.FromDays(1), TimeSpan.FromDays(7)
-            };
-
-            foreach (TimeSpan interval in intervals)
-            {
-                DateTime[] forecastDatesPeriod = (await timeSeries.GetForecastsAsync(new ForecastIntervalQuery(queryTime - interval, queryTime)).ConfigureAwait(false)).Select(f => f.Time).ToArray();
-
-                if (forecastDatesPeriod.Length > 0)
+            foreach (TimeSpan lookBackPeriod in ForecastLookBackPeriods)
+            {
+                DateTime start = queryTime - lookBackPeriod;
+                DateTime[] forecastDates = await this.GetNewestForecastDates(timeSeries, start, queryTime).ConfigureAwait(false);
+
+                foreach (DateTime forecastDate in forecastDates)
                 {
-                    // Takes the last forecast time in the order GetForecastsAsync returned them.
-                    var getDataLastDate = forecastDatesPeriod.Last();
-
-                    var query = new IntervalTimeSeriesQuery(queryTime - interval, queryTime) { IsValid = true };
-                    TimeSeriesForecastDataIntervalQuery forecastDataIntervalQuery = new TimeSeriesForecastDataIntervalQuery(getDataLastDate, query);
-                    ForecastDataSamples<double> forecastDataSamples = await timeSeries.GetForecastDataSamplesAsync(forecastDataIntervalQuery).ConfigureAwait(false);
-
-                    if (forecastDataSamples != null)
+                    DataSample<double> dataSample = await this.GetLastUsableForecastSample(timeSeries, forecastDate, start, queryTime, isPrecise).ConfigureAwait(false);
+
+                    // A forecast without a usable sample does not end the search; an earlier one
+                    // may still cover the query time.
+                    if (dataSample != null)
                     {
-                        // LastOrDefault yields null when no sample qualifies, and that null is
-                        // returned at once, so the seven-day window is not tried once forecast
-                        // data was found.
-                        var dataSamples = (isPrecise ? forecastDataSamples.DataSamples.Where(sample => sample.Time == queryTime) : forecastDataSamples.DataSamples).LastOrDefault(ds => ds.IsMissing == false);
-
-                        return dataSamples;
+                        return dataSample;
                     }
-                }
-                else
-                {
-                    continue;
                 }
             }
 
@@ -295,6 +303,47 @@
             };
 
             return await timeSeries.GetDataSampleAsync(query);
+        }
+
+        /// <summary>
+        /// Issue times of the forecasts between start and end, newest first and limited to
+        /// MaxForecastsPerLookBackPeriod; empty when none was issued. They are sorted here, so the
+        /// result does not depend on the order GetForecastsAsync returns.
+        /// </summary>
+        private async Task<DateTime[]> GetNewestForecastDates(ScalarTimeSeries timeSeries, DateTime start, DateTime end)
+        {
+            var forecasts = await timeSeries.GetForecastsAsync(new ForecastIntervalQuery(start, end)).ConfigureAwait(false);
+
+            return forecasts
+                .Select(f => f.Time)
+                .OrderByDescending(time => time)
+                .Take(MaxForecastsPerLookBackPeriod)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the valid samples of one forecast from start to the query time and returns the last
+        /// non-missing one; when isPrecise is set, that sample must have a time exactly equal to the
+        /// query time. Returns null when no sample qualifies.
+        /// </summary>
+        private async Task<DataSample<double>> GetLastUsableForecastSample(ScalarTimeSeries timeSeries, DateTime forecastDate, DateTime start, DateTime queryTime, bool isPrecise)
+        {
+            var query = new IntervalTimeSeriesQuery(start, queryTime) { IsValid = true };
+            var forecastDataIntervalQuery = new TimeSeriesForecastDataIntervalQuery(forecastDate, query);
+            ForecastDataSamples<double> forecastDataSamples = await timeSeries.GetForecastDataSamplesAsync(forecastDataIntervalQuery).ConfigureAwait(false);
+
+            if (forecastDataSamples == null)
+            {
+                return null;
+            }
+
+            IEnumerable<DataSample<double>> dataSamples = forecastDataSamples.DataSamples;
+            if (isPrecise)
+            {
+                dataSamples = dataSamples.Where(sample => sample.Time == queryTime);
+            }
+
+            return dataSamples.LastOrDefault(ds => ds.IsMissing == false);
         }
 
         /// <summary>
